Syncing an app the device already has leaves it in the written icon layout twice, because every app in the sync is added without checking what the layout contains. When the end of the layout is empty, or is not nested the way the code expects, the apps are left out without any sign and the layout is still written. After a sync, each app should be in the layout exactly once, wherever its icon already sits, including inside nested entries. Icons already present must keep their place and name, and apps new to the layout must keep their sync order.

The append step reads the layout as nested lists. It takes the last element of the root as list2 and the last element of that as list3, then places one dictionary per app, holding displayIdentifier and displayName. Both placement branches loop over AppSyncs directly, and nothing looks at the identifiers the layout already carries. That is the first half of the problem: an app whose icon is already there gets a second entry at the end.

The second half is in the conditions around those branches. Apps are placed only if the root has at least one element, its last element is a non-empty list, and the last element of that is a non-empty list too. There is no else for any of these. When one fails, no app is added, yet the code goes on to the block that rewrites the whole root list. The comment on that block says as much: the list is rewritten even when no app was added.

I treat these as one defect, since both break the same expectation, namely that the written layout holds each synced app once. Fixing only the duplicates would still leave a layout with zero entries for an app, and fixing only the missing placement would make duplicates possible in more shapes of layout.

Take a root with one page holding one group of A, B and C, and a sync of A and D. Today list3.Count is 3, so the else branch runs and appends both, giving A, B, C, A, D. With the new lines, A is found in the layout, newIcons contains only D, and the group becomes A, B, C, D. If A sits instead in the first page and the last page has a different group, the result is the same: A stays where it is and only D goes to the end.

Now take a root whose only page is an empty list, with a sync of D. Today list2.Count is 0, the whole placement is skipped, and the page goes out empty. With the new lines, list2 receives newIcons as its first group, so the page holds one group containing D.

To know what is present I walk the whole layout rather than only the last page, because a user can have the icon anywhere. CollectIdentifiers descends through lists and through dictionary values, recording every string stored under displayIdentifier. Descending into dictionary values matters for entries that themselves contain icons, as a folder probably does. I do not depend on the name of the key that holds such nested icons; any value that is a list or dictionary gets walked, and everything else is ignored.

The walk relies on arrays coming back as List<object> and dictionaries as Dictionary<string, object>. The first is what the present casts already assume. The second is the type this code builds for its own entries, so the reader probably returns it as well, but that still has to be checked against a real layout file. If it returned another dictionary type, the walk would find no identifiers and apps would be duplicated as they are now, so a test using a file that has been through the reader is worth having.

CreateMissingIcons then goes through AppSyncs in order and builds an entry only when HashSet.Add accepts the identifier. Using the same set for the layout and for the entries just created also covers an app listed twice in one sync: the first occurrence wins and the second is skipped. Comparison is exact and case-sensitive, which is the cautious choice, as I have no sign in this code that identifiers should be matched loosely.

An alternative is to strip an app's old entry and append a fresh one, which would also refresh displayName. I reject that because it moves an icon the user has placed, possibly out of a folder, merely because the app is synced again. The consequence is that an app already in the layout keeps its existing entry, including its name, even if AppSyncs carries a different AppName. That seems right for something that belongs to the user's arrangement.

For placement I follow the shape that is found. If the root is empty or its last element is not a list, a new page with one group is added after it. If the last page is empty, the group goes into it. If the last page holds its entries directly, so that list3 is null, the new icons are appended directly to that page; wrapping them in a group there would mix two kinds of nesting in one page. An empty last group simply takes the icons, since its count is not above four.

The check on list3.Count > 4 stays as it is. A group of five still gains a sibling, and a group of three still grows without a cap. One could argue for a stricter limit per group, but the right number depends on the device's grid, which nothing here tells me, and it is a separate question from whether an app appears once. The example in the comment needs new wording, though, because the sibling now contains every new app rather than every app.

When every app is already present, newIcons is empty and the placement is skipped entirely. The same goes for an empty sync, which today adds an empty sibling group whenever the last group has more than four entries; that stray group goes away. The layout is still written in this case, so the comment above the write has to name this reason instead of the nested lists being empty or of another type.

Since the outer condition no longer guarantees that the root has an element, indexing with list.Count - 1 would throw on an empty root. LastOrDefault gives null there, which falls into the same case as a last element that is not a list. Only what goes into the layout is filtered; AppSyncs itself is never altered, so any later step that uses the list for copying files still receives every app, including those whose icons were already in place.

Tests should pin down the written layout for each shape: an app already in an earlier page, an app nested inside a dictionary entry, the same identifier twice in one sync, an empty root, an empty last page, an empty last group and a last page with direct entries. Each should find every synced identifier exactly once, with existing entries in their old positions and new ones in sync order. A group of five and a group of three are worth covering as well, to hold the existing threshold in place.

@@ -55,50 +55,54 @@
               
 
               List<object> list = List as List<object>;
-                if (list != null && list.Count > 0)
+                // Apps whose icon is already somewhere in the layout are left where they are; only
+                // the others are placed below.
+                List<object> newIcons = CreateMissingIcons(list, AppSyncs);
+                if (newIcons.Count > 0)
                 {
                    
                    
                    // Takes the last element of the root list and then the last element inside
                    // that, so new apps are only ever placed at the end of this nesting.
-                   List<object> list2 = list[list.Count - 1] as List<object>;
-                    if (list2 != null && list2.Count > 0)
+                   List<object> list2 = list.LastOrDefault<object>() as List<object>;
+                    if (list2 == null)
+                    {
+                        // No usable last page: add one that holds a single group.
+                        list.Add(new List<object> { newIcons });
+                    }
+                    else if (list2.Count == 0)
+                    {
+                        list2.Add(newIcons);
+                    }
+                    else
                     {
                     
                         List<object> list3 = list2.Last<object>() as List<object>;
                         //需要判断最后一页是否足够，并且至少有空余一栏。
                         
-                        if (list3 != null && list3.Count > 0)
+                        if (list3 == null)
+                        {
+                            // The page holds its entries directly, without groups, so the new ones
+                            // go in the same way.
+                            list2.AddRange(newIcons);
+                        }
+                        else
                         {
                            
                             // A group that already holds more than four entries gets a new sibling
                             // group holding all the new apps; otherwise the apps are appended to
-                            // it. Example: a group of 5 gains a sibling containing every app,
-                            // while a group of 3 grows to 3 plus the app count, with no cap.
+                            // it. Example: a group of 5 gains a sibling containing every new app,
+                            // while a group of 3 grows to 3 plus the new app count, with no cap.
                             if (list3.Count > 4)
                             {
                                
-                                List<object> list4 = new List<object>();
-                                foreach (var app in AppSyncs)
-                                {
-                                    Dictionary<string, object> Apps = new Dictionary<string, object>();
-                                    Apps.Add("displayIdentifier", app.Identifier);
-                                    Apps.Add("displayName", app.AppName);
-                                    list4.Add(Apps);
-                                }
-                                list2.Add(list4);
+                                list2.Add(newIcons);
 
                             }
                             else
                             {
                                
-                                foreach (var app in AppSyncs)
-                                {
-                                    Dictionary<string, object> Apps = new Dictionary<string, object>();
-                                    Apps.Add("displayIdentifier", app.Identifier);
-                                    Apps.Add("displayName", app.AppName);
-                                    list3.Add(Apps);
-                                }
+                                list3.AddRange(newIcons);
                             }
                         }
                     }
@@ -107,8 +111,8 @@
                 try
                 {
                  
-                    // The whole root list is rewritten even when the nested lists were empty or
-                    // not lists and no app was added; an existing output file is deleted first,
+                    // The whole root list is rewritten even when every app was already in the
+                    // layout and none was added; an existing output file is deleted first,
                     // and any failure in the delete or the write just yields false.
                     if (File.Exists(AppIconStatePath))
                     {
@@ -129,6 +133,65 @@
             return flag;
         }
 
+
+        /// <summary>
+        /// Builds one icon entry for each app whose identifier the layout does not hold yet, in
+        /// input order.
+        /// </summary>
+        /// <param name="iconState">Root list of the icon layout</param>
+        /// <param name="AppSyncs"></param>
+        /// <returns></returns>
+        private List<object> CreateMissingIcons(List<object> iconState, List<AppSyncModel> AppSyncs)
+        {
+            HashSet<string> identifiers = new HashSet<string>();
+            CollectIdentifiers(iconState, identifiers);
+
+            List<object> icons = new List<object>();
+            foreach (var app in AppSyncs)
+            {
+                // Add returns false for an identifier that is in the layout or came up earlier in
+                // AppSyncs, so neither gets a second entry.
+                if (!identifiers.Add(app.Identifier)) continue;
+
+                Dictionary<string, object> Apps = new Dictionary<string, object>();
+                Apps.Add("displayIdentifier", app.Identifier);
+                Apps.Add("displayName", app.AppName);
+                icons.Add(Apps);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Gathers every displayIdentifier below node, descending into lists and into the values of
+        /// dictionaries, so icons nested inside another entry are found too.
+        /// </summary>
+        private void CollectIdentifiers(object node, HashSet<string> identifiers)
+        {
+            List<object> children = node as List<object>;
+            if (children != null)
+            {
+                foreach (object child in children)
+                {
+                    CollectIdentifiers(child, identifiers);
+                }
+                return;
+            }
+
+            Dictionary<string, object> entry = node as Dictionary<string, object>;
+            if (entry == null) return;
+            foreach (KeyValuePair<string, object> pair in entry)
+            {
+                if (pair.Key == "displayIdentifier")
+                {
+                    string identifier = pair.Value as string;
+                    if (identifier != null) identifiers.Add(identifier);
+                }
+                else
+                {
+                    CollectIdentifiers(pair.Value, identifiers);
+                }
+            }
+        }
 
         /// <summary>
         /// 将应用缓存文件复制到设备
